The render-to-texture screenshot is stuck with whatever size was set when the component started. If the width or height is changed while the game runs, the saved PNG keeps its old dimensions and the read no longer matches the textures. There is also no way to get the same moment in several resolutions.

Make each shot honour the current width and height, and let users configure further sizes that are saved from the same key press, each as its own numbered PNG. With no further sizes set, one press still saves one file. Texture memory should not pile up as sizes change.

The offscreen path ties its size to one moment. Start builds a RenderTexture and a Texture2D from shotWidth and shotHeight, and nothing I see in the capture code builds them again. The comment on the fields admits this: later edits do not resize the textures. Both fields are public, though, so the inspector and other scripts can change them at any time.

The capture makes this worse than a stale setting, because it mixes two sources of size. The render goes into cameraTexture, which has the size from Start, but the ReadPixels call builds its rectangle from the live shotWidth and shotHeight. As long as nobody touches the fields the two agree. Once someone does, the rectangle and the textures describe different images.

Take the defaults, 4096 by 4096, and lower both fields to 1024 after Start. Today the camera still renders 4096 by 4096, ReadPixels copies only a 1024 by 1024 corner of that render, and the PNG is still encoded from the 4096 by 4096 texture. The file has the wrong dimensions, holds a cropped corner, and carries whatever the texture held before in the rest. Raising the fields to 8192 fails the other way: the rectangle asks for more than either texture contains.

The second need grows out of the same cause. Someone preparing images for several resolutions wants one instant in all of them, and pressing the key again after changing the fields gives a later frame even if the sizing worked. So I want the capture to take its size as an argument, and the public method to run it once for the main size and then once for each further size.

That gives a clear split. TakeTextureScreenshot keeps its name and signature and decides which sizes to save. CaptureAtSize does the render, the read and the write for one size, and its rectangle comes from the same two arguments that size the textures, so the two cannot drift apart again. With the fields lowered to 1024, PrepareTextures finds a 4096 pair, replaces it with a 1024 pair, and the PNG comes out as a complete 1024 by 1024 picture.

I could rebuild the textures from a property setter on the width and height, but these are plain serialized fields and turning them into properties would disturb the inspector and saved scenes. Comparing sizes at capture time needs no notification and catches every way the fields can change. It costs two integer comparisons when nothing has changed.

For the further sizes I use an array of a small serializable class with a width and a height, so it can be edited in the inspector next to the existing fields. A Vector2 array would also show up there, but it holds floats, and pixel counts are integers. The array starts empty, so a component that never sets it runs the loop zero times and one press saves one file at the main size, as it does now.

A freshly added array entry probably starts with zero for both values, and a texture of zero size is no use to anyone. I skip entries that are null or lack a positive width and height, so a half-filled list does not break the shots around it. The main size gets no such check: a bad shotWidth is a mistake in the primary setting, and quietly saving nothing would hide it.

Keeping a pair of textures per size is the obvious way to avoid reallocating, but the default size alone makes it unattractive. At 4096 by 4096 an RGB24 copy takes 48 MB before the render target and its depth buffer are counted, and all of that would sit idle between presses. I keep a single pair and replace it when the size differs. The price is that a press with further sizes allocates several times, and the next press starts by going back to the main size. For a deliberate screenshot that hitch is acceptable.

Replacing textures means the old ones have to be let go explicitly, since Unity does not free them merely because a field points elsewhere. Destroy waits until the end of the frame, and one press may go through several sizes within a single frame, so I call Release on the render texture first to give back its video memory at once. The Texture2D copies do linger until the frame ends, which I accept. The same clean-up fits OnDestroy, so the pair does not outlive the component.

Order matters around the camera. PrepareTextures runs before the camera's target is assigned, and the end of each capture clears the target again, so a replaced render texture is never the one the camera points at. The active render texture is likewise restored right after the read. Each round of the loop therefore starts from the same state as a single capture does.

File naming needs no new scheme, but it does rest on a detail worth writing down. GetNextFileName counts upward only while a file with that name exists, so two requests without a write in between would return the same name. In the capture the bytes are written as soon as the name is returned, so with Screenshot_0007.png as the next free name and two valid further sizes after it also free, the press produces 0007, 0008 and 0009. I put that rule in the comment beside the loop. A size suffix would read nicely, but it would bring in a second naming pattern and its own collision rules.

Start still allocates for the main size, so the first shot at that size does not pay for it. The depth argument of 24 and the RGB24 format move along unchanged. Existing use also holds: a test sets shotWidth to 32 and shotHeight to 16 on the component, and a capture after that is 32 by 16 whether the assignment falls before or after Start. The comments that describe a one-time allocation and a size read at Start become false, so they have to change too.

Tests should pin the behaviour down through the saved files. One should change the width and height after Start and check the dimensions of the PNG. Another should configure two further sizes plus an entry left at zero, and expect exactly three files with consecutive numbers and the right dimensions. A third should leave the list empty and expect one file. It is also worth capturing twice at different sizes and confirming that the camera has no target texture left afterwards.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot when a configured key is pressed, either through Unity's built-in screen
- * capture or by rendering the attached camera into an offscreen texture of a chosen size and
- * saving it as a PNG. Start allocates both textures once, Update polls the key and picks the
- * capture path, and both paths take their file name from GetNextFileName.
+ * capture or by rendering the attached camera into an offscreen texture and saving it as a PNG,
+ * once at the main size and once more for each extra size. Start allocates the textures for the
+ * main size and a capture at another size replaces them. Update polls the key and picks the
+ * capture path, and both paths take their file names from GetNextFileName.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     public ScreenShotType shotType = ScreenShotType.RenderToTexture;
     /// <summary>
-    /// Width and height apply only to the render-to-texture path and are read at Start, so later
-    /// edits do not resize the textures.
+    /// Width and height apply only to the render-to-texture path and are read at every capture, so
+    /// edits made while the game runs take effect on the next shot.
     /// </summary>
     public int shotWidth = 4096;
     public int shotHeight = 4096;
+    /// <summary>
+    /// Further sizes saved along with the main one, each to its own numbered file. Only the
+    /// render-to-texture path uses them, and entries without a positive width and height are
+    /// skipped.
+    /// </summary>
+    public ScreenShotSize[] extraSizes = new ScreenShotSize[0];
     public string screenshotKey = "y";
     public SaveLocation shotDestination = SaveLocation.SameAsApplication;
     
@@ -28,9 +35,13 @@
     
     public void Start()
     {
-        // The 24 requests a depth buffer so the camera renders with depth testing.
-        cameraTexture = new RenderTexture(shotWidth, shotHeight, 24);
-        shotTexture = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+        // Allocating here spares the first shot at the main size the cost.
+        PrepareTextures(shotWidth, shotHeight);
+    }
+    
+    public void OnDestroy()
+    {
+        ReleaseTextures();
     }
     
     public void Update()
@@ -51,6 +62,22 @@
     
     public void TakeTextureScreenshot()
     {
+        CaptureAtSize(shotWidth, shotHeight);
+        
+        // Every size is rendered within this one call, so all the files show the same moment.
+        foreach (ScreenShotSize size in extraSizes)
+        {
+            if (size == null || size.width <= 0 || size.height <= 0)
+                continue;
+            
+            CaptureAtSize(size.width, size.height);
+        }
+    }
+    
+    private void CaptureAtSize(int width, int height)
+    {
+        PrepareTextures(width, height);
+        
         camera.targetTexture = cameraTexture;
         camera.Render();
         
@@ -58,7 +85,7 @@
         // made active for the read and the previous one is restored afterwards.
         RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = cameraTexture;
-        shotTexture.ReadPixels(new Rect(0, 0, shotWidth, shotHeight), 0, 0);
+        shotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         RenderTexture.active = previousActive;
         
         byte[] bytes = shotTexture.EncodeToPNG();
@@ -66,6 +93,35 @@
         
         // Clearing the target sends the camera's output back to the screen.
         camera.targetTexture = null;
+    }
+    
+    private void PrepareTextures(int width, int height)
+    {
+        if (shotTexture != null && shotTexture.width == width && shotTexture.height == height)
+            return;
+        
+        // Only one pair is kept, since a pair for every size would hold a lot of memory between
+        // shots.
+        ReleaseTextures();
+        
+        // The 24 requests a depth buffer so the camera renders with depth testing.
+        cameraTexture = new RenderTexture(width, height, 24);
+        shotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+    }
+    
+    private void ReleaseTextures()
+    {
+        // Destroy waits for the end of the frame, so Release gives the video memory back at once.
+        if (cameraTexture != null)
+        {
+            cameraTexture.Release();
+            Destroy(cameraTexture);
+        }
+        if (shotTexture != null)
+            Destroy(shotTexture);
+        
+        cameraTexture = null;
+        shotTexture = null;
     }
     
     public string GetNextFileName()
@@ -98,7 +154,8 @@
         string fileName = shotPath + "/Screenshot_" + shotNumber.ToString("0000") + ".png";
         
         // Existing files are skipped by counting upward, and the number is zero-padded: 7 gives
-        // Screenshot_0007.png.
+        // Screenshot_0007.png. A name counts as taken only once its file exists, so a caller that
+        // saves several shots has to write each one before asking for the next name.
         while (File.Exists(fileName))
         {
             shotNumber++;
@@ -107,6 +164,13 @@
         
         return fileName;
     }
+}
+
+[Serializable]
+public class ScreenShotSize
+{
+    public int width;
+    public int height;
 }
 
 [Serializable]
